The Julia effect can only draw the Mandelbrot set, because every pixel supplies its own constant to the iteration. There is no way to get an actual Julia set out of it, still or animated. Scene authors should be able to choose the constant with expressions that follow the timer, as the existing parameters do, and to move gradually between the Mandelbrot picture and the Julia set of that constant. Scenes that set none of this must keep the picture they have today. The descriptive comments should say which fractal is drawn and when.

The fragment shader iterates z = z² + c, and the choice of c decides which fractal comes out. Today `Creal` is a copy of `real` and `Cimag` a copy of `imag`, taken before the loop starts, so each pixel uses its own starting point as c. That is the definition of the Mandelbrot set. A Julia set uses the same iteration and the same starting point, but one c shared by the whole picture. An effect called Julia therefore has no route to the thing it is named after.

The existing expressions cannot make up for this. The ones that `Draw` evaluates go to `Xcenter`, `Ycenter`, `Zoom` and `MaxIterations`. The first three move or scale the starting point, and c moves with it, while the last only changes how long the loop may run. No combination of them separates c from the pixel. The missing piece is a constant that comes from outside the pixel, so the shader needs new uniforms and the effect needs new parameters to feed them.

The simplest repair would be to replace c outright with a constant. I reject that because any scene already using the effect would change its picture without asking. The behaviour has to be opt-in, and the neutral setting has to give the Mandelbrot set. A boolean switch would satisfy that, but everything else here is an expression of the timer, and a switch can only jump from one fractal to the other.

So I use an amount instead, called `morph`. At 0, c is the pixel's own point; at 1 it is the constant given by `creal` and `cimag`; in between it is a linear mix of the two. This costs the shader one clamp and two calls to `mix`, and the loop itself stays untouched. It also gives a transition in which the shape itself deforms, which an author could not get by crossfading two finished pictures.

The other option would be to run the loop twice and blend the two colours. That doubles the work per pixel and looks like one picture laid over another, since the bands of both fractals stay visible. Mixing c keeps a single orbit per pixel, so every intermediate frame is a proper escape-time picture with its own bands. It is cheaper as well as closer to what an author animating the effect is likely to want.

Take a pixel whose starting point is (1, 0), with an iteration limit of 13. Under the present lines c is also (1, 0), so the first step gives z = 2 and |z|² = 4. The loop condition needs `r2 < 4.0`, so it stops with one iteration counted and a grey of 1/13, about 0.077. With `morph` at 0 the new lines mix in none of the constant, c stays (1, 0), and the result is the same 0.077.

With `morph` at 1 and the constant left at (0, 1), the same pixel goes from 1 to 1 + i, where |z|² is 2, and then to 3i, where it is 9. That is two iterations and a grey of about 0.154. At a `morph` of 0.5, c becomes (0.5, 0.5), and the orbit passes through 1.5 + 0.5i, with |z|² of 2.5, to 2.5 + 2i, with 10.25. It also stops after two iterations, though along a different path.

The origin shows the difference more sharply. Today its c is 0, z never leaves 0, all 13 iterations run, and `fract` turns the ratio of 1 into black. With `morph` at 1 and a constant of (1, 0), the orbit is 0, 1, 2, so it escapes after two iterations and the pixel is grey at about 0.154. A point that is always inside the Mandelbrot set can thus lie outside a Julia set, which is exactly what the present shader cannot express.

An expression is free to leave the range 0 to 1, and one as plain as t will do so as soon as the timer passes 1. Unclamped, `mix` would extrapolate and push c beyond the constant, which makes little sense as a picture. I clamp in the shader, so an author can write t and get a transition that arrives at the Julia set and stays there. Negative values likewise rest at the Mandelbrot end.

The defaults need some care. `morph` starts at "0", which preserves the picture, because mixing with a weight of zero returns the first operand for any finite constant. For the constant I choose "0" and "1", that is c = i, whose Julia set is a branching, thread-like figure. A more decorative constant would need a negative sign or a decimal point in the expression, and I would have to check that `Parser` accepts those. The initialisers run whenever the effect is constructed, so a rejected default could break even scenes that never touch `morph`.

On the C# side, `Draw` handles each expression in two separate places: one call to `SetVar` with the timer, and later one call to `Calculate` inside `SetUniform`. With seven expressions that becomes fourteen lines that must stay paired, and a forgotten `SetVar` would leave a parameter not following the timer while still compiling. I put the pair into a small private method, `SetExpression`, which takes the uniform name and the parser. The rule that the timer goes in before the evaluation is then stated and kept in one place.

This does alter the order slightly: the timer is now written to each parser just before that parser is evaluated, rather than to all of them up front. Every write uses the same `timer` value, so each expression still sees what it sees today, even if two parameters hold the same parser object. The evaluations already happen after `shader.Bind()`, and they stay there, so the uniform calls still apply to this program.

The new parameters carry the `[Parameter]` attribute so that they can be set in the way the others probably are. Whatever collects parameters through that attribute will presumably find three more, which is worth a check, although nothing is renamed. One limit remains: the escape test at 4 is right for constants within a distance of 2 from the origin. For larger ones it can stop an orbit early, but those Julia sets are only scattered dust, and changing the test would alter Mandelbrot pictures too.

A test should pin three things. With the new parameters left alone, a rendered frame should match today's for the same timer. With `morph` at 1, the picture should turn into itself under a half turn about the origin when the view is centred there, since z and −z have the same square; the Mandelbrot picture fails that. With `morph` at 2 or −1, the frame should equal the one at 1 or 0. The comments that speak of four parameters, and of c always being the pixel's point, also have to change.

@@ -1,8 +1,13 @@
 /*
  * Renders an animated escape-time fractal over the whole viewport with a GLSL shader. Initialize
- * must run first to compile the shader; each Draw call then feeds the timer into four expression
- * parameters, evaluates them into the center, zoom and iteration-limit uniforms, and draws one
- * blended full-screen quad.
+ * must run first to compile the shader; each Draw call then feeds the timer into seven expression
+ * parameters, evaluates them into the center, zoom, iteration-limit, morph and constant uniforms,
+ * and draws one blended full-screen quad.
+ *
+ * With morph at 0 the picture is the Mandelbrot set; at 1 it is the Julia set of the constant
+ * (creal, cimag). A Julia set is symmetric about the origin, so x and y at 0 with z at 4 frame it:
+ * the view then spans −2..2 on both axes. Animating creal and cimag deforms the shape, and
+ * animating morph grows one fractal into the other.
  */
 using Talnetec.Core;
 using OpenTK.Graphics;
@@ -26,7 +31,11 @@
       
 }";
         /// <summary>
-        /// Iterates z = z² + c, with c set to the pixel's own starting point, until |z|² reaches 4
+        /// Iterates z = z² + c, with z starting at the pixel's own point. Morph selects c: at 0 it
+        /// is that same point, which draws the Mandelbrot set; at 1 it is the constant
+        /// (JuliaReal, JuliaImag) for every pixel, which draws the Julia set of that constant.
+        /// Values between mix the two linearly, and values outside 0..1 are clamped.
+        /// The loop runs until |z|² reaches 4
         /// or MaxIterations is hit. A point that never escapes gives iter/MaxIterations = 1, and
         /// fract turns that into 0, which is black.
         /// </summary>
@@ -35,12 +44,20 @@
 uniform float Zoom;
 uniform float Xcenter;
 uniform float Ycenter;
+uniform float Morph;
+uniform float JuliaReal;
+uniform float JuliaImag;
 
 void main() {
     float   real  = Position.x * Zoom + Xcenter;
     float   imag  = Position.y * Zoom + Ycenter;
     float   Creal = real;   
     float   Cimag = imag;  
+
+    // Slide c from the point of this pixel to the constant shared by all pixels.
+    float amount = clamp(Morph, 0.0, 1.0);
+    Creal = mix(Creal, JuliaReal, amount);
+    Cimag = mix(Cimag, JuliaImag, amount);
 
     float r2 = 0.0;
     float iter;
@@ -105,11 +122,56 @@
             set { m_iter = value; }
         }
 
+        /// <summary>
+        /// How far c has moved from the pixel's own point (0, Mandelbrot set) to the constant in
+        /// creal and cimag (1, Julia set). At the default of 0 the constant has no effect.
+        /// </summary>
+        Parser m_morph = new Parser("0");
+        [Parameter]
+        public Parser morph
+        {
+            get { return m_morph; }
+            set { m_morph = value; }
+        }
+        /// <summary>
+        /// Real part of the Julia constant. Together with the default of cimag it gives c = i,
+        /// whose Julia set is a thin, branching figure.
+        /// </summary>
+        Parser m_creal = new Parser("0");
+        [Parameter]
+        public Parser creal
+        {
+            get { return m_creal; }
+            set { m_creal = value; }
+        }
+        /// <summary>
+        /// Imaginary part of the Julia constant.
+        /// </summary>
+        Parser m_cimag = new Parser("1");
+        [Parameter]
+        public Parser cimag
+        {
+            get { return m_cimag; }
+            set { m_cimag = value; }
+        }
+
         float m_timer = 0f;
         public float timer
         {
             get { return m_timer; }
             set { m_timer = value; }
+        }
+
+        /// <summary>
+        /// Evaluates one expression at the current timer and loads the result into the named
+        /// uniform. The shader must already be bound.
+        /// </summary>
+        void SetExpression(string uniform, Parser expression)
+        {
+            // The variable must be set before Calculate so that the expression tracks the
+            // current timer.
+            expression.SetVar(0, timer);
+            shader.SetUniform(uniform, (float)expression.Calculate());
         }
 
         public override object Draw()
@@ -118,19 +180,16 @@
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
 
-            // These variables must be set before Calculate so that the expressions track the
-            // current timer.
-            m_x.SetVar(0, timer);
-            m_y.SetVar(0, timer);
-            m_z.SetVar(0, timer);
-            m_iter.SetVar(0, timer);
             // Binding first makes the uniform calls below apply to this program.
             shader.Bind();
 
-            shader.SetUniform("Xcenter", (float)m_x.Calculate());
-            shader.SetUniform("Ycenter", (float)m_y.Calculate());
-            shader.SetUniform("Zoom", (float)m_z.Calculate());
-            shader.SetUniform("MaxIterations", (float)m_iter.Calculate());
+            SetExpression("Xcenter", m_x);
+            SetExpression("Ycenter", m_y);
+            SetExpression("Zoom", m_z);
+            SetExpression("MaxIterations", m_iter);
+            SetExpression("Morph", m_morph);
+            SetExpression("JuliaReal", m_creal);
+            SetExpression("JuliaImag", m_cimag);
 
 
             // Blending with the shader's 0.5 alpha mixes the fractal over whatever is already
